The dialog for choosing a document field can be confirmed when the user has chosen nothing. A double-click on the blank area under the entries closes it with OK and takes whichever entry happens to be selected, usually the preselected first one, so an EDI field can end up bound to the wrong document field. When there is nothing to list, the dialog shows a blank list and OK still works, although it has no effect.

Only a double-click on the selected entry should confirm. OK should be unavailable while nothing is selected, and an empty dialog should say why it is empty.

The dialog has one contract with its caller: a result of OK means that the user picked a field, and SelectedItem is that field. The present code breaks this contract in two ways. Both come from treating "something is selected" or "the button was pressed" as if it were a deliberate choice.

The first break is in the DoubleClick lambda on lbFields. It checks only that lbFields.SelectedItem is not null and then sets DialogResult to OK. The constructor sets SelectedIndex to 0 whenever the list holds any item, so that check passes from the moment the dialog opens. The event belongs to the whole control, not to an entry, so a double-click on the blank part of the list raises it as well.

Take a document whose list holds two fields, with the first one preselected. The list box is 360 by 306, so most of it is blank. The user double-clicks at about (100, 200), well below the second entry. Today SelectedItem is not null, the dialog closes with OK, and the settings form writes the Name of the selected field into its editor. The user never pointed at that field, and the dialog is gone before the mistake is noticeable.

The second break is the empty list. When tableName matches no table, props stays null and nothing is added. The ubOk button carries DialogResult.OK unconditionally, so pressing it closes the dialog with OK while SelectedItem is null. The settings form does test for null and treats that as a cancel, so nothing crashes. However, the user presses OK, nothing happens to the binding, and nothing on the screen explains it.

For the double-click, the handler has to know where the mouse was, so I move from DoubleClick to MouseDoubleClick, which passes a MouseEventArgs. The obvious tool is IndexFromPoint, but I do not want to depend on it here: the native message behind it is documented in terms of the nearest item, so a point below the last entry is exactly the case where its answer is doubtful. Asking GetItemRectangle for the selected index and testing whether it contains e.Location is unambiguous. It also settles the case where the control itself moves the selection on a click in the blank area, because the rectangle of whichever entry is selected still does not contain that point.

With the new handler, the double-click at (100, 200) finds index 0, whose rectangle lies at the top of the list, and Contains returns false. The dialog stays open with the same entry selected. A double-click on the second entry behaves as it does now: its first click selects the entry, the rectangle of index 1 contains the point, and the dialog closes with OK.

For the button, I tie ubOk.Enabled to the selection rather than to the item count. ubOk starts disabled, and a SelectedIndexChanged handler enables it whenever SelectedItem is not null. Setting SelectedIndex to 0 in the constructor raises that event, so a filled list opens with OK enabled and needs no separate call. If the selection is ever cleared, OK follows it. The alternative is to leave the button alone and cancel the closing in a form-level override, but then the button would look usable and do nothing, which is the very behaviour I want to remove.

Enter goes through the same button, because the dialog's AcceptButton is ubOk. A disabled button should ignore the click that the form performs on its behalf, and I expect the DevExpress SimpleButton to do so as the standard one does. That is worth confirming by hand. The null check in the settings form remains a second line of defence in any case.

A disabled OK beside a blank list would still be puzzling, so the empty case needs a sentence. Three different situations lead to it, and the constructor can tell them apart at the points where it already branches. Either no table name was given and the document offers nothing, or the name matched no table, or the table was found but yields no fields. I set emptyText at each of those points, so the last assignment describes what really happened. For a tableName of "Goods" that no table carries, the user now sees У документі немає таблиці "Goods". instead of an empty box, and only Скасувати is available.

The message goes into a label that takes the place of the list, with the same size, and the list is hidden. A message box from the constructor would appear before the form itself and would leave the blank dialog behind it. Adding the text as a list item would be worse, because the getter of SelectedItem and the selection logic expect real fields in that list. The label has UseMnemonic switched off, since a table name may contain an ampersand and should be displayed as it is spelled.

Nothing changes for the caller's code. The constructor keeps its two parameters, SelectedItem keeps its type, and a choice made with OK, Enter or a double-click on an entry returns the same PropertyInfo as before. The lookup still takes the first table with an equal name. The visible differences are that a stray double-click no longer closes the dialog, and that an empty dialog can no longer return OK. The comment at the top describes the closing rules, so it has to describe the new ones.

Tests should pin down both sides of each rule. With fields in the list, OK is enabled on opening, a double-click on an entry returns that entry, and one below the last entry leaves the dialog open. It is also worth scrolling a long list until the selected entry is out of view, because its rectangle must then not match a visible point. With an unknown table name, with a table that has no columns and with a document that has no fields, OK is disabled, Enter does nothing, and the matching one of the three messages appears. Скасувати must still close the dialog in every case.

@@ -2,8 +2,9 @@
  * Shows the fields of a document, or of one of its tables, in a list for the user to pick one. The
  * constructor fills the list once: with no table name it takes the document's own properties,
  * otherwise the columns of the first table property with that name. SelectedItem then reads the
- * chosen entry back, and OK, Enter or a double-click on a selected entry closes the dialog with
- * OK.
+ * chosen entry back. OK, Enter or a double-click on the selected entry closes the dialog with OK;
+ * a double-click on the blank part of the list does nothing, and OK is disabled while no entry is
+ * selected. When there is nothing to list, a message saying why takes the place of the list.
  */
 using System.Windows.Forms;
 
@@ -23,6 +24,7 @@
         private SimpleButton ubOk;
         private SimpleButton ubCancel;
         private ListBox lbFields;
+        private System.Windows.Forms.Label lblEmpty;
 
         public FormEDISelFld(RTFDocument rtfDoc, string tableName)
         {
@@ -30,16 +32,20 @@
             base.CenterToScreen();
 
             PropertyInfo[] props = rtfDoc.Properties;
+            // The reason shown to the user if the list turns out to be empty.
+            string emptyText = "Документ не має полів для вибору.";
             if (!string.IsNullOrEmpty(tableName))
             {
                 // props is set to null first, so a table name that matches no table leaves the
                 // list empty instead of showing the header fields.
                 props = null;
+                emptyText = "У документі немає таблиці \"" + tableName + "\".";
                 foreach (PropertyInfo info in rtfDoc.Properties)
                 {
                     if (info.Type == TypeProperty.Table && info.Name == tableName)
                     {
                         props = info.PropertyTable;
+                        emptyText = "Таблиця \"" + tableName + "\" не має полів для вибору.";
                         break;
                     }
                 }
@@ -53,9 +59,36 @@
                 }
             }
             // Preselecting the first entry means SelectedItem is not null as soon as the list
-            // holds any field.
+            // holds any field. It also enables OK, through lbFields_SelectedIndexChanged.
             if (lbFields.Items.Count > 0)
                 lbFields.SelectedIndex = 0;
+            else
+                ShowEmptyText(emptyText);
+        }
+
+        /// <summary>Shows the reason why there is nothing to choose from in place of the list.</summary>
+        private void ShowEmptyText(string text)
+        {
+            lblEmpty.Text = text;
+            lblEmpty.Visible = true;
+            lbFields.Visible = false;
+        }
+
+        /// <summary>OK is available only while a field is selected.</summary>
+        private void lbFields_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ubOk.Enabled = lbFields.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Confirms the choice by a double-click on the selected entry. The event is raised for the blank part of the
+        /// list too, so the position of the mouse is compared with the entry itself.
+        /// </summary>
+        private void lbFields_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lbFields.SelectedIndex;
+            if (index >= 0 && lbFields.GetItemRectangle(index).Contains(e.Location))
+                DialogResult = DialogResult.OK;
         }
 
         /// <summary>The field chosen; null when none is.</summary>
@@ -85,11 +118,13 @@
             this.ubOk = new DevExpress.XtraEditors.SimpleButton();
             this.ubCancel = new DevExpress.XtraEditors.SimpleButton();
             this.lbFields = new System.Windows.Forms.ListBox();
+            this.lblEmpty = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // ubOk
             //
             this.ubOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.ubOk.Enabled = false;
             this.ubOk.Location = new System.Drawing.Point(216, 330);
             this.ubOk.Name = "ubOk";
             this.ubOk.Size = new System.Drawing.Size(75, 23);
@@ -111,13 +146,25 @@
             this.lbFields.Name = "lbFields";
             this.lbFields.Size = new System.Drawing.Size(360, 306);
             this.lbFields.TabIndex = 0;
-            this.lbFields.DoubleClick += (sender, e) => { if (lbFields.SelectedItem != null) DialogResult = DialogResult.OK; };
+            this.lbFields.SelectedIndexChanged += this.lbFields_SelectedIndexChanged;
+            this.lbFields.MouseDoubleClick += this.lbFields_MouseDoubleClick;
+            //
+            // lblEmpty
+            //
+            this.lblEmpty.Location = new System.Drawing.Point(12, 12);
+            this.lblEmpty.Name = "lblEmpty";
+            this.lblEmpty.Size = new System.Drawing.Size(360, 306);
+            this.lblEmpty.TabIndex = 3;
+            this.lblEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblEmpty.UseMnemonic = false;
+            this.lblEmpty.Visible = false;
             //
             // FormEDISelFld
             //
             this.AcceptButton = this.ubOk;
             this.CancelButton = this.ubCancel;
             this.ClientSize = new System.Drawing.Size(384, 365);
+            this.Controls.Add(this.lblEmpty);
             this.Controls.Add(this.lbFields);
             this.Controls.Add(this.ubCancel);
             this.Controls.Add(this.ubOk);
